In the dashboard scene manager, reacting to an added or deleted scene, and finding the scene behind an opened entry, are spelled out in more ceremony than the single step each performs. Make these handlers read as that one step, with behaviour and error text unchanged.

DashboardAPI_onSceneDeleted and DashboardAPI_onSceneAdded each do exactly one thing: call FilterDataSource. Their block bodies make a reader scan two full methods to learn that both simply refilter. Entry_onSceneOpen has a similar problem at its start. It wants one value, the scene of the entry that raised the event, but gets there through a negated type pattern wrapped in parentheses, a braced throw, and then an assignment whose sceneEntry variable was introduced inside the negation. The language already used here has direct forms for both cases.

For the two refilter handlers I use expression bodies. Folding them into one shared handler is tempting, but it would mean touching every place that attaches or detaches them, and separate names still say which event fired. For the scene lookup I use a conditional with a throw expression, so the valid case comes first and the failure is its alternative. I could move the sender check ahead of the try, but then a bad sender would no longer go through the catch handling below, so the lookup stays inside it.

The outcomes match in each case. With a DashboardSceneEntry as sender, scene becomes its value both before and after, and OpenScene receives it with SceneOpenSources.PROJECTS_VIEW and true. With a plain object or null as sender, the type test fails both ways and an ArgumentException with "sender is not a valid DashboardSceneEntry" is thrown before scene is assigned, so scene is still null when the exception is handled. That is why I keep the declaration with its null start outside the try. An entry whose value is null still reaches OpenScene with null, because only the sender's type is tested.

The handler names and signatures do not change, so existing subscriptions keep working. A test worth having would raise the open event with a sender that is not an entry and check that the failure is handled without a scene being opened, and would check that adding and deleting a scene each refilter once.

@@ -163,15 +163,9 @@
             FilterDataSource();
         }
 
-        private void DashboardAPI_onSceneDeleted(object sender, RmpScene e)
-        {
-            FilterDataSource();
-        }
-
-        private void DashboardAPI_onSceneAdded(object sender, RmpScene e)
-        {
-            FilterDataSource();
-        }
+        private void DashboardAPI_onSceneDeleted(object sender, RmpScene e) => FilterDataSource();
+
+        private void DashboardAPI_onSceneAdded(object sender, RmpScene e) => FilterDataSource();
 
         /// <summary>
         /// Expects OnInstantiate to have run, because SetDataSource filters through the rule
@@ -214,12 +208,9 @@
             RmpScene scene = null;
             try
             {
-                if (!(sender is DashboardSceneEntry sceneEntry))
-                {
-                    throw new ArgumentException("sender is not a valid DashboardSceneEntry");
-                }
-
-                scene = sceneEntry.value;
+                scene = sender is DashboardSceneEntry sceneEntry
+                    ? sceneEntry.value
+                    : throw new ArgumentException("sender is not a valid DashboardSceneEntry");
                 await StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.PROJECTS_VIEW, true);
             }
             catch (ErrorCodeException errorCodeEx)
